The picking-requisition import is not all-or-nothing per document. Each line of a document is written by its own SQL batch, and the staging row is marked only after all of them. If a later line fails, the earlier lines stay in ICSOApply while the staging row stays pending. That failure can be a warehouse lookup, a SQL error, or the process stopping between the last line and the mark. The local tables then hold part of a document until some later run manages to finish it. Each document's lines, extension rows and staging mark should be committed together or not at all.

Today the job walks the requisitionDetail array of a document and, for every line, does three things in turn. It may call the warehouse detail service. It builds a `SELECT ... INTO #TempPick` from that line's literals and appends the Colspan update, the ICSExtension insert, the ICSOApply update and insert, and the drops. Then it calls `ICSHelper.ExecuteDate` on that batch. Only after the loop does a separate statement set isin=1 on the staging row. The comment above the row's try block admits what follows from this: work done for earlier lines is not rolled back if a later line throws.

The document can be left half-imported in three ways. First, a warehouse lookup for line three can throw, for example when `DetilJO2["data"]` is missing, after lines one and two have already been stored. Second, line two's batch can fail in SQL after line one's batch committed. Third, the process can stop after the last line's batch but before the mark. In each case ICSOApply holds part of the document while the staging row says it is pending. Anything downstream that reads ICSOApply in the meantime sees an incomplete requisition. The rerun only heals this if the failure goes away.

I want one batch per document, run inside a transaction that also contains the isin mark. I also want every web request for the document to finish before any SQL runs. The loop over requisitionDetail then only gathers data. It computes the same values as before and builds one row `SELECT` per line, without the `INTO`, and keeps these in a `List<string>`. After the loop a single batch combines them as `SELECT * INTO #TempPick FROM ( ... UNION ALL ... ) t`. The existing Colspan update, #TempExtension, ICSExtension insert, ICSOApply update and insert then run once over all lines. These statements already join on `ApplyDetailID` and `WorkPoint`, so they handle many rows as well as one.

I choose UNION ALL over the alternative the present code suggests, a `SELECT INTO` for the first line followed by `INSERT INTO #TempPick SELECT ...` for the rest. A `SELECT INTO` from string literals sizes each varchar column to the first line's literal. A longer InvCode, SourceCode or WHCode on a later line would then fail with a truncation error. UNION ALL resolves each column across all branches, so text columns take the longest value. Numeric literals such as `1.5` and `100` resolve to a common decimal type. A column that is NULL on every line becomes int, exactly as the single-line `SELECT NULL INTO` does now.

For the transaction I put `SET XACT_ABORT ON` at the top of the batch and `BEGIN TRAN` right after the `IF NOT EXISTS(SELECT * FROM #TempPick) RETURN` guard. With XACT_ABORT on, any runtime error in the inserts, the update or the mark rolls the whole transaction back and ends the batch. The error then reaches the C# side as an exception, and the row's catch logs it as it does today. I write the guard's RETURN with a semicolon so the parser never tries to read `BEGIN` as a return value. Placing `BEGIN TRAN` after the guard means the RETURN can never leave a transaction open. Also, the batch only runs when at least one row select exists, so the guard cannot fire in practice.

After the ICSOApply insert come the staging mark, `COMMIT TRAN`, `SET XACT_ABORT OFF` and the two drops. The drops still sit after the RETURN guard, so their comment needs rewording rather than removal. When the batch aborts, the reset and the drops do not run. The temp tables and the setting then live until the connection is closed or reset. `ICSHelper.ExecuteDate` probably opens its own connection per call, which makes this harmless, but that still has to be checked.

The `{0}` replacement is a detail to keep. Today `SQL.Replace("{0}", WorkPointCode)` runs over each line's batch, while the mark statement is built separately and never passes through it. I apply the replacement to the assembled import statements first, and only then append the mark, the commit and the drops. A ysid containing `{0}` is therefore still written back unchanged, as now.

Documents with no lines need their own branch. Today an empty requisitionDetail array means the foreach does nothing and the row is marked isin=1. I keep that: when the list of row selects is empty, the mark statement runs on its own and no import batch is built. A missing requisitionDetail array still throws in the foreach. That now happens before anything is written, which was already true.

Lines that share an ApplyDetailID within one document need attention too. Today the first such line inserts an ICSOApply row and the second line's batch updates it. That includes lines with no `id`, whose ApplyDetailID is `""`. In one combined batch, the update would find nothing for either and the insert would insert both. To avoid duplicates I keep a `Dictionary<string, int>` from ApplyDetailID to position in the list. A repeated ID replaces the earlier row select in place, so the last occurrence's values are stored once. The only remaining difference is IssueQuantity on a freshly inserted row: it now comes from the last occurrence instead of the first. That seems acceptable for data that should not repeat at all.

Take an example document with three lines whose warehouse ids are W1, W2 and W3, where the lookup for W3 returns no `data`. Today lines one and two each run a batch and land in ICSOApply with the document's ApplyID. Then `DetilJO2["data"]["code"]` throws, the row's catch logs it, and the staging row stays at isin=0 with two of three lines stored. With the new structure the lookup for W3 throws while still building row selects. Nothing has been sent to the database, ICSOApply has no rows for this ApplyID, and the staging row is still pending.

A second example: all lookups succeed, but the second line's InvCode is longer than the ICSOApply column allows, so the insert fails with a truncation error. Today line one is committed by its own batch and line two's batch fails, which again leaves a partial document. With the new lines, the single batch fails inside the transaction and XACT_ABORT rolls back everything, including the ICSExtension insert. The row's catch logs the error, and ICSOApply, ICSExtension and the staging table look exactly as they did before the run.

The successful path must end in the same state as today. Every line is inserted or refreshed through the same update and insert statements, with the same column maps. ICSExtension gets at most one new row per Colspan and work point, because #TempExtension is built with `select distinct`. The staging row ends at isin=1. The non-200 branch and the `_emptyResult` delete are untouched. The rest of the row loop still sleeps one second per row and fetches the detail once.

Several comments become false and must change: the file header that describes one batch per line, the comment above the row's try, the comment above the requisitionDetail loop, the comment that describes a one-row temp table, the RETURN and drops comments, and the `{0}` comment. The old comment on the separate mark goes with that statement.

A test in the existing job tests should pin down three things. The first is a document with several lines whose text values differ in length: all lines must arrive in ICSOApply. The second is a document where a later line is made to fail: neither ICSOApply nor ICSExtension may gain rows, and the staging row must stay at isin=0. The third is a rerun of an already imported document, which must update its lines rather than duplicate them.

@@ -2,10 +2,11 @@
  * Imports picking-requisition documents from a remote REST service into local ICSExtension and
  * ICSOApply tables, one work point at a time. Per run it fetches a token and base URL once, then
  * for each work point reads the staging rows with isin=0. For each row it pulls the document
- * detail, looks up each line's warehouse code, and runs one T-SQL batch per line. Each batch
- * writes the extension row first because the apply update and insert join ICSExtension to get
- * ExtensionID. Afterwards the staging row is marked, deleted, or left pending according to the
- * response.
+ * detail and looks up each line's warehouse code before touching the database, then runs one
+ * T-SQL batch for the whole document. The batch writes the extension row first because the apply
+ * update and insert join ICSExtension to get ExtensionID, and it marks the staging row inside the
+ * same transaction, so a document is imported completely or not at all. Otherwise the staging
+ * row is marked, deleted, or left pending according to the response.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -118,10 +119,11 @@
 
                         foreach (DataRow row1 in dt.Rows)
                         {
-                            // Work done for earlier lines of this document is not rolled back if a
-                            // later line throws. The staging row then stays at isin=0, and the
-                            // rerun updates those lines through the ApplyDetailID match instead of
-                            // inserting them again.
+                            // Every detail and warehouse request for a document completes before
+                            // any SQL runs, and the document's lines, extension rows and isin mark
+                            // are written in one transaction. A failure anywhere leaves nothing of
+                            // the document behind and the staging row at isin=0, so the next run
+                            // imports the whole document again.
                             try
                             {
                                 string ysid = row1["YSID"].ToString();
@@ -145,9 +147,14 @@
                                     }
 
 
-                                    // One full SQL batch runs per detail line. A missing
-                                    // requisitionDetail array makes this foreach throw, which the
-                                    // row's catch logs.
+                                    // Each detail line becomes one SELECT of literals; the batch
+                                    // below unions them into #TempPick. A line repeating an earlier
+                                    // ApplyDetailID replaces that earlier SELECT in place, so the
+                                    // last occurrence's values are stored once.
+                                    List<string> RowSQLs = new List<string>();
+                                    Dictionary<string, int> RowIndex = new Dictionary<string, int>();
+                                    // A missing requisitionDetail array makes this foreach throw,
+                                    // which the row's catch logs before anything is written.
                                     foreach (JToken cb in DetilJO["data"]["requisitionDetail"])
                                     {
                                         JObject jObject1 = (JObject)cb;
@@ -191,12 +198,13 @@
                                         string SourceSequence = jObject1["uplineno"] != null ? jObject1["uplineno"].ToString() : "";
 
 
-                                        // Builds a one-row temp table for this line. The creator
-                                        // fills MUSER, MUSERName and CreatePerson, and createTime
-                                        // fills MTIME. Type is '1' only for a positive quantity.
-                                        // For example, a missing quantity yields NULL>0, which is
-                                        // not true, so Type becomes '0'.
-                                        SQL = "SELECT  '" + SqlText(ApplyID) + "' AS ApplyID ,'" + SqlText(ApplyCode) + "' AS ApplyCode ,'" + SqlText(ApplyDetailID) + "' AS ApplyDetailID ,'" + SqlText(Sequence) + "' AS Sequence,\r\n" +
+                                        // Builds the one-row SELECT for this line; it is kept in
+                                        // RowSQLs until every line is known. The creator fills
+                                        // MUSER, MUSERName and CreatePerson, and createTime fills
+                                        // MTIME. Type is '1' only for a positive quantity. For
+                                        // example, a missing quantity yields NULL>0, which is not
+                                        // true, so Type becomes '0'.
+                                        string RowSQL = "SELECT  '" + SqlText(ApplyID) + "' AS ApplyID ,'" + SqlText(ApplyCode) + "' AS ApplyCode ,'" + SqlText(ApplyDetailID) + "' AS ApplyDetailID ,'" + SqlText(Sequence) + "' AS Sequence,\r\n" +
 
                                             "                                        '" + SqlText(SourceCode) + "' AS SourceCode ,'" + SqlText(SourceSequence) + "' AS SourceSequence ,'" + SqlText(InvCode) + "'  AS InvCode ," + SqlNumber(Quantity) + "  AS Quantity ,\r\n" +
 
@@ -206,11 +214,39 @@
 
                                             "                                        '" + SqlText(CreateDateTime) + "' AS MTIME ,'' AS ORDERNO ,'' AS DepCode,'' ProjectCode,'' cBatch,'' version ,'' brand,'' as cFree1,\r\n" +
                                             "                                        '' as cFree2,'' as cFree3,'' as cFree4,'' as cFree5,'' as cFree6,'' as cFree7,'' as cFree8,'' as cFree9,'' as cFree10,\r\n" +
-                                            "                                        CAST('' AS NVARCHAR(500)) as Colspan,'" + WorkPointCode + "' WorkPoint,(case when " + SqlNumber(Quantity) + ">0 then '1' else '0' end) Type     INTO #TempPick   ";
+                                            "                                        CAST('' AS NVARCHAR(500)) as Colspan,'" + WorkPointCode + "' WorkPoint,(case when " + SqlNumber(Quantity) + ">0 then '1' else '0' end) Type ";
+                                        int Existing;
+                                        if (RowIndex.TryGetValue(ApplyDetailID, out Existing))
+                                        {
+                                            RowSQLs[Existing] = RowSQL;
+                                        }
+                                        else
+                                        {
+                                            RowIndex.Add(ApplyDetailID, RowSQLs.Count);
+                                            RowSQLs.Add(RowSQL);
+                                        }
+                                    }
+
+                                    // Marks the staging row. It runs on its own only for a
+                                    // document without lines; otherwise it runs inside the
+                                    // import batch's transaction.
+                                    string MarkSQL = " update " + cnYS + ".DBO.ICSMaterialOPICKList set isin=1 WHERE OrgCode='" + WorkPointCode + "' and ysid='" + SqlText(ysid) + "' ";
+                                    if (RowSQLs.Count == 0)
+                                    {
+                                        ICSHelper.ExecuteDate(cn, MarkSQL);
+                                    }
+                                    else
+                                    {
+                                        // UNION ALL sizes each text column to its longest value
+                                        // across all lines, which a SELECT INTO from the first line
+                                        // alone would not. XACT_ABORT makes any runtime error roll
+                                        // the transaction back and end the batch.
+                                        SQL = "SET XACT_ABORT ON\r\n SELECT * INTO #TempPick FROM (\r\n" + string.Join("\r\n UNION ALL \r\n", RowSQLs.ToArray()) + "\r\n) t ";
                                         // Colspan joins fourteen attribute columns with '~'. Every
                                         // attribute is '' here, so it is thirteen tildes. The
                                         // RETURN ends the batch early when #TempPick is empty,
-                                        // skipping the inserts and the drops.
+                                        // before the transaction opens, skipping the inserts, the
+                                        // mark and the drops. It cannot fire while RowSQLs has rows.
                                         SQL = SQL + @"  
                                     update #TempPick set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                     select distinct
@@ -218,7 +254,8 @@
                                     INTO #TempExtension
                                     from  #TempPick
                                             IF NOT EXISTS(SELECT * FROM #TempPick)
-                                            RETURN  ";
+                                            RETURN;
+                                            BEGIN TRAN  ";
                                         // Column-to-expression map for the extension insert. Audit
                                         // columns get the fixed user 'job' and the server time
                                         // instead of document values.
@@ -285,18 +322,20 @@
                                         // already updated above are excluded, so a document is not
                                         // duplicated on rerun.
                                         SQL = SQL + ICSHelper.InsertSQL("ICSOApply", colDicApply) + "  #TempPick a\r\n                            LEFT JOIN ICSOApply b ON a.ApplyDetailID=b.ApplyDetailID  and a.WorkPoint=b.WorkPoint\r\n        inner join ICSExtension c on a.Colspan=c.Colspan   and a.WorkPoint=c.WorkPoint\r\n                            WHERE b.ID IS NULL and a.WorkPoint='" + WorkPointCode + "' ";
-                                        // These drops sit after the RETURN guard, so they run only
-                                        // when #TempPick had a row.
-                                        SQL = SQL + @" DROP TABLE #TempPick   DROP TABLE #TempExtension ";
                                         // Substitutes the work point code for every {0} token left
-                                        // anywhere in the assembled batch.
+                                        // in the import statements. The mark is appended afterwards,
+                                        // so ysid is never rewritten.
                                         SQL = SQL.Replace("{0}", WorkPointCode);
+                                        // The mark commits together with the lines, so the staging
+                                        // row reaches isin=1 only when every line is stored. The
+                                        // reset and the drops sit after the RETURN guard and the
+                                        // COMMIT, so they run only when the whole batch succeeded.
+                                        SQL = SQL + MarkSQL + @"
+                                            COMMIT TRAN
+                                            SET XACT_ABORT OFF
+                                            DROP TABLE #TempPick   DROP TABLE #TempExtension ";
                                         ICSHelper.ExecuteDate(cn, SQL);
                                     }
-                                    // Marked only after every line's batch succeeded. Any
-                                    // exception before this leaves the row at isin=0 for the next
-                                    // run.
-                                    ICSHelper.ExecuteDate(cn, " update " + cnYS + ".DBO.ICSMaterialOPICKList set isin=1 WHERE OrgCode='" + WorkPointCode + "' and ysid='" + SqlText(ysid) + "' ");
 
                                 }
                                 else
